The practice plan tests check single answers only. The one-record cases expect a due time on a Monday or a Sunday and on no other day, and nothing follows a plan from one due time to the next. A mixed-up weekday, or a reminder that sticks or skips a turn, could slip through. Please cover the remaining weekdays, a plan followed over several weeks and past the new year, and several plans taking turns whatever their order in the list. The summary also needs cases with afternoon times and separated days. Keep every existing check.

The one-record theory has four rows today. Three use a Monday-only plan and one uses a Saturday and Sunday plan, and the expected answers are three Mondays and one Sunday. That covers the time-of-day rule well, since Monday 09:30:45 gives 18:00 the same day and Monday 18:00:10 gives the following Monday. It says almost nothing about the other weekdays. Each day is a separate flag on the record, so reading the wrong flag is a realistic mistake, and these rows are where it should show.

A concrete case makes the gap clear. Suppose the rule confused the Thursday and Friday flags. In both masks used now, "M......" and ".....SS", those two flags are unset, so all four rows would still hold. A Friday-only plan at 06:45, asked about on Saturday 2026-12-19 at 00:30, must give 2026-12-25 06:45. The confused rule would give Thursday 2026-12-24 06:45 and fail. I therefore want a row with a single day set for each of Wednesday, Thursday, Friday and Saturday, because a mask with several days can hide a swap between two of them.

I use those rows to reach some awkward times too. The Thursday plan is set for 00:00 and asked about on Wednesday at 23:59, so the answer is one minute away but on another date. A rule that treated hour zero as unset, or compared only times of day, would go wrong there. The Friday and Saturday rows ask shortly after the day has gone by, so the answer lies six days ahead.

The second gap is that every question stands alone. A reminder does not work like that: once a turn starts, the program needs the one after it. A wrong step from Wednesday to Friday, or from Friday over the weekend to Monday, is a fault in the sequence. I could add a row for every step, but each would repeat the mask and a hand-computed moment, and the reader would have to piece the sequence together. Following one plan in a loop states the sequence directly.

For the loop I need a moment to ask from after each due time. Ten seconds past is the right choice, because the existing row at 18:00:10 already settles that a plan whose minute has begun is no longer ahead. I do not ask at exactly 18:00:00. These rows do not say whether that instant counts as due or as past, and I should not fix a meaning for it as a side effect of broader coverage. Putting the ten seconds in one small helper keeps both walks consistent and gives the choice a place to be explained.

The expected dates in the one-plan walk are day counts from Monday 2026-12-14, which keeps the rows short. The "M.W.F.." plan at 18:00 should give counts 0, 2, 4, 7 and 9, so the gap over the weekend is checked along with the shorter ones. A plan for every day should give 0 to 7, with the last being the next Monday. The Thursday plan gives 3, 10, 17 and 24, which are the 17th, 24th and 31st of December and then 2027-01-07, so the walk crosses the end of both the month and the year.

The list form needs its own walk, because it also hands back the record that won. I take a morning plan at 07:30 on Monday, Wednesday and Friday and an evening plan at 20:00 on Tuesday and Wednesday. Wednesday is the interesting day, since the morning plan must give way to the evening one on the same date. A disabled plan at noon every day would win most turns if it were wrongly counted. The whole walk then repeats with the list reversed, so a rule that favours the first or last entry cannot pass both rounds. I leave out two plans due at the same minute, as which record should win there is a decision nobody has stated.

The summary theory has a smaller version of the same weakness. Its times are 09:05 and 07:00, and both read the same on a twelve-hour clock. A plan at 18:00 must read "18:00", where a twelve-hour format would give "06:00". Its masks also never hold three lone days or a run that reaches Sunday after a gap, so I add "Mon, Wed, Fri" and "Wed, Fri- Sun". I avoid a run of exactly two days, because the present rows do not show how one is written.

All of this should describe what the rule already does, so I expect no change outside the tests. That still has to be confirmed by running them. If a new case fails, the rule deserves a look before the expectation does. No existing row or assertion is altered, and the opening comment gains a line on how the walks step forward.

@@ -2,7 +2,7 @@
  * Checks when a practice plan is next due, using GetTestingPlanRecords on one record and on a
  * list, and what its Summary says. Plan builds a record from a seven-character day mask plus hour
  * and minute. At parses fixed times in the invariant culture, so the results do not depend on the
- * machine clock or locale.
+ * machine clock or locale. JustAfter steps past a due time, so plans can be followed turn by turn.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,19 @@
         /// </summary>
         static DateTime At(string s) => DateTime.ParseExact(s, new[] { "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
 
+        /// <summary>Ten seconds into the minute that was due: that turn has begun, so the one after it is next.</summary>
+        static DateTime JustAfter(DateTime due) => due.AddSeconds(10);
+
         // 2026-12-14 is a Monday.
         [Theory]
         [InlineData("2026-12-14 09:30:45", "M......", 18, 0, "2026-12-14 18:00")]
         [InlineData("2026-12-14 18:00:10", "M......", 18, 0, "2026-12-21 18:00")]
         [InlineData("2026-12-19 20:00", ".....SS", 8, 0, "2026-12-20 08:00")]
         [InlineData("2026-12-15 10:00", "M......", 9, 30, "2026-12-21 09:30")]
+        [InlineData("2026-12-14 10:00", "..W....", 9, 0, "2026-12-16 09:00")]
+        [InlineData("2026-12-16 23:59", "...T...", 0, 0, "2026-12-17 00:00")]
+        [InlineData("2026-12-19 00:30", "....F..", 6, 45, "2026-12-25 06:45")]
+        [InlineData("2026-12-20 12:00", ".....S.", 8, 0, "2026-12-26 08:00")]
         public void APlanIsDueAtItsTimeOnItsNextDay_LaterTodayOnlyWhenTheTimeIsStillAhead(string now, string days, int hour, int min, string due)
         {
             // At Monday 09:30:45 a Monday 18:00 plan is due that day, but at 18:00:10 it is due
@@ -58,6 +65,47 @@
             Assert.Null(next);
         }
 
+        [Theory]
+        [InlineData("M.W.F..", 18, 0, new[] { 0, 2, 4, 7, 9 })]
+        [InlineData("MTWTFSS", 6, 30, new[] { 0, 1, 2, 3, 4, 5, 6, 7 })]
+        [InlineData("...T...", 21, 15, new[] { 3, 10, 17, 24 })]
+        public void APlanComesRoundOnEachOfItsDaysInTurn(string days, int hour, int min, int[] daysAfterMonday)
+        {
+            // The Thursday plan is followed past 2026-12-31 to the first Thursday of the new year.
+            var monday = At("2026-12-14 00:00");
+            var now = monday;
+            foreach (var offset in daysAfterMonday)
+            {
+                var due = Plan(days, hour, min).GetTestingPlanRecords(now);
+                Assert.Equal(monday.AddDays(offset).AddHours(hour).AddMinutes(min), due);
+                now = JustAfter(due);
+            }
+        }
+
+        [Fact]
+        public void PlansTakeTurnsAsEachOneStarts_WhateverTheirOrderInTheList()
+        {
+            var morning = Plan("M.W.F..", 7, 30);
+            var evening = Plan(".TW....", 20, 0);
+            var plans = new List<TrainingPlanRecord> { Plan("MTWTFSS", 12, 0, false), evening, morning };
+            var dues = new[] { "2026-12-14 07:30", "2026-12-15 20:00", "2026-12-16 07:30", "2026-12-16 20:00", "2026-12-18 07:30", "2026-12-21 07:30" };
+            var turns = new[] { morning, evening, morning, evening, morning, morning };
+
+            // Both plans have a turn on Wednesday; the disabled noon plan never gets one. The second
+            // round asks the same questions of the reversed list.
+            for (var round = 0; round < 2; round++)
+            {
+                var now = At("2026-12-14 06:00");
+                for (var i = 0; i < dues.Length; i++)
+                {
+                    Assert.Equal(At(dues[i]), plans.GetTestingPlanRecords(now, out var turn));
+                    Assert.Same(turns[i], turn);
+                    now = JustAfter(At(dues[i]));
+                }
+                plans.Reverse();
+            }
+        }
+
         [Fact]
         public void APlanWithNoDaySetIsNeverDue()
         {
@@ -69,6 +117,8 @@
         [Theory]
         [InlineData("MTW.F..", 9, 5, "09:05 Mon- Wed, Fri")]
         [InlineData("MTWTFSS", 7, 0, "07:00 Mon- Sun")]
+        [InlineData("M.W.F..", 18, 0, "18:00 Mon, Wed, Fri")]
+        [InlineData("..W.FSS", 20, 15, "20:15 Wed, Fri- Sun")]
         public void TheSummaryGivesTheTimeAndTheRunsOfDays(string days, int hour, int min, string summary)
         {
             // Consecutive days join as a run with "- ", and separate runs are split by ", ", so
